Fragment cells do not reliably show their quality tint. If a reused cell is bound while it is inactive, its effect keeps the template's colours or those of the previous fragment, and showing the cell later does not correct it. The same tinting also gives each cell its own copies of the effect meshes, and these stay in memory after the cell is destroyed. The effect should carry the bound fragment's quality colour whether or not the cell is active at that moment, and a destroyed cell should leave no meshes behind. Pooled cells must stay reusable after Dispose.

The tint and whether the effect is shown are the only parts of the quality effect that depend on which fragment is bound. On a bind at quality 3 or above, SetEffectData shows the effect object, collects the MeshFilter components beneath it, and writes the quality colour into every vertex of each mesh. Both problems sit in that short stretch: which filters it finds, and what happens afterwards to the meshes it touches.

The lookup is GetComponentsInChildren<MeshFilter>() with no argument. In that form Unity skips components whose GameObject is not active in the hierarchy. The line just above it calls Utils.SetActive on the effect with true, which looks like enough, but an object's own active flag does not help when a parent is off. If the cell itself is inactive, everything below it counts as inactive too, and the lookup returns an empty array.

An empty array raises no error. The loop runs zero times, the method finishes, and the effect is marked as shown with whatever colours its meshes already have. Nothing in the binding path comes back to it when the cell is activated, so the wrong colour lasts until the next bind that happens to run while the cell is active. A silent miss like this looks like a data mistake on screen, although the quality value is correct.

Whether this happens depends on when the cell is bound. EquipmentFragmentView keeps a Queue of these items and calls SetData on them, and a pool of that sort probably holds its idle cells inactive. Whether it activates a cell before or after binding it still has to be checked. I do not want the cell's colours to rest on that order in any case, because SetData gives no hint that the order matters.

Take an effect with two filters of four vertices each, on an inactive cell bound for the first time at quality 4. Today the lookup yields zero filters, no colours are written, and the cell later appears with the template's own colours. With inactive children included, the lookup yields both filters, and each mesh receives an array of four entries, all holding the colour for quality 4. When the cell is activated it is already right.

Reuse shows the fault more plainly. Suppose the same cell is bound at quality 3 while active, then goes inactive and is bound at quality 5. Today the first bind tints eight vertices and the second tints none, so a quality 5 fragment appears with the quality 3 effect colour. Afterwards the second bind overwrites all eight vertices, and nothing of the earlier fragment is left in the effect.

The second problem comes from reading MeshFilter.mesh. The comment on SetEffectData already says that this gives each filter its own instance, and that is what keeps one cell's tint from leaking into another. Unity leaves the destruction of such an instance to the code that asked for it; destroying the GameObject does not free it. Nothing here does so, so every tinted cell that is destroyed leaves its copies behind until unused assets are unloaded. In the example that is two meshes per cell.

I treat the two as one piece of work because the first makes the second slightly larger. Once inactive children are included, more binds create instances, so correcting the lookup alone would give the cell more meshes that it never releases. The tinted meshes belong to the cell, and it should both colour them completely and free them.

For the lookup, the alternative is to remember the colour and apply it again in OnEnable. That needs extra state, depends on the order in which enabling and binding happen, and leaves the effect wrong in between. Passing true to the lookup settles everything inside the bind itself. Switching to sharedMesh would avoid the instances, but all cells would then write into one mesh and the last bind would decide everyone's colour, so the per-cell copies have to stay.

To free the meshes I keep a list of the instances the cell has obtained. Searching for filters again during OnDestroy would be shorter, but it relies on the children still being there at that point, and reading the mesh property at teardown could even create a fresh copy. With a list, the cleanup needs only the references already held. A mesh is added only when the list does not contain it, so repeated binds do not make the list grow while the filters keep the same instances.

I still look up the filters on every bind instead of only when the effect is created. If something inside the effect adds or replaces a mesh after creation, today's code picks it up on the next active bind, and I want to keep that. A replaced instance stays in the list next to its successor, and both are destroyed at the end, which is the correct outcome for a copy this cell asked for.

Dispose must not do the freeing. It drops the fragment reference and leaves the visuals alone, and a disposed cell can be bound again through the pool. Destroying the meshes there would leave the filters of a living effect pointing at dead objects. OnDestroy is the point after which no further bind can come. Its limit is that Unity calls it only on objects that have been active at least once, so a cell that is bound but never shown still keeps its copies until unused assets are unloaded.

Including inactive children has one side effect: a child that the template deliberately keeps switched off is now tinted as well, and gets its own mesh. It does not become visible, because the tint touches no active flags, and if it is switched on later it already has the right colour. For an active cell whose effect children are all active, the same filters are found and the same colour goes into every vertex. A filter with an empty mesh gets an empty array, as it does now. Callers see no change in any signature.

A play mode test should bind an inactive cell at quality 4, activate it, and check that every vertex colour in the effect equals the colour for quality 4. A second should bind at quality 3 while active and at 5 while inactive, and expect only the colour for 5. A third should bind an active cell twice, keep references to the effect's meshes, destroy the cell, wait a frame, and expect those meshes to be gone. A last one should call Dispose, bind again, and confirm that the effect is still tinted.

@@ -2,7 +2,9 @@
  * Renders one fragment cell of the pooled fragment grid: its icon clipped to a shared polygon, a
  * quality-coloured frame, a count, a notify badge and, for higher qualities, a tinted effect. Init
  * runs once after instantiation, and SetData runs on every bind. Cells are reused, so SetData
- * overwrites every visual, and the effect object is created once and then shown or hidden.
+ * overwrites every visual, and the effect object is created once and then shown or hidden. A cell
+ * may be bound while it is inactive. The tinted meshes of the effect belong to the cell, which
+ * destroys them in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private GameObject obj_quality_effect;
 
     /// <summary>
+    /// Mesh instances that tinting has created for this cell. Unity does not free them together
+    /// with their filters, so they are tracked here until OnDestroy.
+    /// </summary>
+    private List<Mesh> effect_meshes = new List<Mesh>();
+
+    /// <summary>
     /// Shared outline for every icon: a unit square with two opposite corners cut at 0.292, giving
     /// six points.
     /// </summary>
@@ -56,6 +64,8 @@
     /// <summary>
     /// Looks up quality and slot by fragment name. The notify badge shows when the owned quantity
     /// reaches the compose cost; for example, 12 owned with a cost of 10 shows it.
+    /// The cell may be inactive at this point: its effect is tinted all the same, so it has the
+    /// right colour as soon as the cell is activated.
     /// </summary>
     public void SetData(EquipmentFragment fragment)
     {
@@ -80,6 +90,19 @@
     }
 
     /// <summary>
+    /// Frees the mesh instances made by tinting. Dispose leaves them alone, because a disposed cell
+    /// can be bound again.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = 0; i < effect_meshes.Count; ++i)
+        {
+            Object.Destroy(effect_meshes[i]);
+        }
+        effect_meshes.Clear();
+    }
+
+    /// <summary>
     /// The highlight state lives entirely in the attached UIToggle.
     /// </summary>
     public bool IsHighlighted
@@ -121,9 +144,44 @@
     }
 
     /// <summary>
-    /// At quality 3 or above, the effect is created once, placed at a fixed offset, and every
-    /// vertex of each child mesh is tinted with the quality colour. Reading MeshFilter.mesh gives
-    /// each filter its own mesh instance. Below 3, an existing effect is only hidden.
+    /// Returns the filter's own mesh and records it for OnDestroy. Reading MeshFilter.mesh gives
+    /// each filter its own mesh instance, so one cell's tint never reaches another cell. Later
+    /// reads return the same instance, which is recorded only once.
+    /// </summary>
+    Mesh GetOwnMesh(MeshFilter filter)
+    {
+        Mesh mesh = filter.mesh;
+        if (!effect_meshes.Contains(mesh))
+        {
+            effect_meshes.Add(mesh);
+        }
+        return mesh;
+    }
+
+    /// <summary>
+    /// Gives every vertex of each child mesh the same colour. Inactive children are searched too:
+    /// otherwise a cell bound while inactive would find no filter at all and keep the colours of
+    /// the template or of its previous fragment.
+    /// </summary>
+    void TintEffect(Color color)
+    {
+        MeshFilter[] mfs = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>(true);
+        for (int i = 0; i < mfs.Length; ++i)
+        {
+            Mesh mesh = GetOwnMesh(mfs[i]);
+            Color[] colors = new Color[mesh.vertexCount];
+            for (int j = 0; j < colors.Length; ++j)
+            {
+                colors[j] = color;
+            }
+            mesh.colors = colors;
+        }
+    }
+
+    /// <summary>
+    /// At quality 3 or above, the effect is created once, placed at a fixed offset, and tinted
+    /// with the quality colour on every bind, whether or not the cell is active. Below 3, an
+    /// existing effect is only hidden; its meshes are kept for the next bind that needs them.
     /// </summary>
     void SetEffectData(int quality)
     {
@@ -137,17 +195,7 @@
                 obj_quality_effect.transform.localPosition = new Vector3(85.0f, -86.0f, 0.0f);
             }
             Utils.SetActive(obj_quality_effect, true);
-            MeshFilter[] mfs = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>();
-            for (int i = 0; i < mfs.Length; ++i)
-            {
-                Mesh mesh = mfs[i].mesh;
-                List<Color> colors = new List<Color>();
-                for (int j = 0; j < mesh.vertexCount; ++j)
-                {
-                    colors.Add(Utils.getQualityColor(quality));
-                }
-                mesh.colors = colors.ToArray();
-            }
+            TintEffect(Utils.getQualityColor(quality));
         }
         else
         {
